The DHCP magic cookie option spells out the same fixed value in several unrelated ways. The default bytes are given in decimal, the printed text repeats them in hex by hand, and the number of bytes after the option type is a bare 3 wherever a length is needed. Nothing ties these together, so a typo in one would go unnoticed and a reader has to convert between bases to check them. State the cookie and its length once and have everything else follow from that. Bytes, sizes and printed text must stay exactly as they are.

The magic cookie is a constant of the protocol, yet this class holds it as several independent facts. The default constructor fills OtherCookieBytes with 130, 83, 99. ToString returns the literal "0x63 0x82 0x53 0x63". Unpack reads 3 bytes, and GetOptionSize adds 3 to the base size. They all agree today, but only because somebody typed them consistently.

The awkward part is that the agreement is hard to check by eye. To see that the constructor and the printed text match, I have to convert 130 to 0x82, 83 to 0x53 and 99 to 0x63, and then notice that the text carries one byte more than the array, because its first 0x63 stands for the option type. Neither the bare 3 in Unpack nor the one in GetOptionSize says that it is the length of that same array.

I want one table with the whole cookie in hex, in the order the bytes travel, plus one named count for the part after the option type. The full four bytes are a better source than the trailing three, since the text needs all four and the array is simply the tail. StandardCookie is sized as OtherCookieByteCount + 1, so the compiler rejects the table if somebody changes the count without the bytes or the reverse. That ties the two declarations together without any runtime check.

The count is a const int rather than something computed from the table's Length. Unpack passes it to ReadBytes on IEndianBinaryReader, which accepts a literal 3 today. I have not checked the declared parameter type; it is probably int, but a constant converts implicitly to a narrower integer type just as the literal does, whereas a readonly field would not. With a const the call binds the way it does now.

The first byte could instead come from casting Type, as the constructor sets it to FlBootpOptionType.MagicCookie. I prefer not to do that: the printed text would then depend on the numeric value of an enum member declared elsewhere, and on whatever the base class stores in Type while unpacking. Keeping 0x63 in the table leaves the text independent of instance state, as it is now.

Sharing needs some care. OtherCookieBytes has a private setter, but the array it hands out can still be written to by any caller. If every instance pointed at one static array, a write through one option would leak into all the others. The constructor currently allocates a new array each time, so CreateOtherCookieBytes does the same and copies the tail of the table into it. The BOOTP layer adds a default-constructed cookie to its options, and that one keeps its own three bytes.

ToString has a quirk that I am deliberately preserving. It prints the standard cookie whatever OtherCookieBytes contains, so an option unpacked with different bytes still prints the usual text. Formatting the instance's bytes might be more informative, but it would change output, and this work is only meant to remove repetition. I format StandardCookie and add a short comment so that nobody takes the text for the unpacked content. Array.ConvertAll and string.Join come with the System namespace, so no new import is needed, and the "X2" format gives two uppercase hex digits regardless of culture.

Two examples confirm the values. For a default instance, the present lines give OtherCookieBytes of 130, 83, 99 and the text "0x63 0x82 0x53 0x63". Under the new lines the copy starts at index 1 and takes three bytes, 0x82, 0x53, 0x63, which are the same numbers, and the four table entries join with single spaces into the same text. For an option whose three bytes after the type are 1, 2, 3, Unpack stores 1, 2, 3 both before and after, GetOptionSize still returns the base size plus 3, and the text is still the standard one.

A test should pin down the default bytes, the exact printed string, and a size of three more than the base contribution. It should also change a byte in one default instance's array and check that a second instance, created afterwards, still starts with 130, since that is the mistake a shared table invites. Unpacking non-standard bytes and checking that they are kept while the text stays put would cover the quirk. The members other files can reach keep their names and signatures; the table, the count and the helper are private, so option parsing, which builds this class from a reader, needs no adjustment.

@@ -11,7 +11,21 @@
         #region Members
 
         /// <summary>
-        /// Other 3 bytes of DHCP Magic Cookie.
+        /// Number of bytes of the DHCP Magic Cookie that follow the option type.
+        /// </summary>
+        private const int OtherCookieByteCount = 3;
+
+        /// <summary>
+        /// The complete standard DHCP Magic Cookie, in the order in which it is transmitted.
+        /// The first byte is the option type, the rest are the other cookie bytes.
+        /// </summary>
+        private static readonly byte[] StandardCookie = new byte[OtherCookieByteCount + 1]
+        {
+            0x63, 0x82, 0x53, 0x63
+        };
+
+        /// <summary>
+        /// Bytes of the DHCP Magic Cookie that follow the option type.
         /// </summary>
         public byte[] OtherCookieBytes { get; private set; }
 
@@ -25,7 +39,7 @@
         public FlBootpMagicCookie()
         {
             Type = FlBootpOptionType.MagicCookie;
-            OtherCookieBytes = new byte[3] { 130, 83, 99 };
+            OtherCookieBytes = CreateOtherCookieBytes();
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         public override void Unpack(IEndianBinaryReader b)
         {
             base.Unpack(b);
-            OtherCookieBytes = b.ReadBytes(3);
+            OtherCookieBytes = b.ReadBytes(OtherCookieByteCount);
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         /// <returns>Size in bytes.</returns>
         public override ushort GetOptionSize()
         {
-            return (ushort)(base.GetOptionSize() + 3);
+            return (ushort)(base.GetOptionSize() + OtherCookieByteCount);
         }
 
         /// <summary>
@@ -75,7 +89,21 @@
         /// <returns>String representation of this object</returns>
         public override string ToString()
         {
-            return "0x63 0x82 0x53 0x63";
+            // This always describes the standard cookie, even if other bytes have been unpacked.
+            string[] parts = Array.ConvertAll(StandardCookie, x => "0x" + x.ToString("X2"));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Creates the standard cookie bytes that follow the option type. Every call returns
+        /// a new array, so that instances never share their bytes.
+        /// </summary>
+        /// <returns>New array with the other cookie bytes.</returns>
+        private static byte[] CreateOtherCookieBytes()
+        {
+            byte[] bytes = new byte[OtherCookieByteCount];
+            Array.Copy(StandardCookie, 1, bytes, 0, OtherCookieByteCount);
+            return bytes;
         }
 
         #endregion // Methods
